On the warehouse area screen, adding an area always starts from an empty code box. To put an area under an existing one, the user has to retype the upper area's whole code and work out which number is still unused, counting stopped areas as well. That is slow and easy to get wrong in a deep tree. I want to start a new area directly below the one selected in the grid, with a sensible next code already filled in and still editable. It must not be offered where the code could not grow another level. Plain adding and editing stay as they are.

The only way to begin a new area today is `tsbtnAdd_Click`. It sets `_editWarehouseID` to 0, sets `_editValueFlag` to true and clears `txtEditCode`. The selected row plays no part in this, so a user who is looking at area "001" and wants an area below it still starts from an empty box.

The code itself carries the tree. The layout comment says that a code box accepts 21 characters, which is at most seven three-character levels. A lower area's code is therefore the upper code plus three more characters. Everything except the last level is already in the selected row, and only those last three characters need a decision from the user.

I want a second toolbar button next to the existing add button, working on the current row. It opens the same panel in the same new-area state, but with a proposed code in the box. For a selected "001", the present add handler puts an empty string in `txtEditCode`. The new button puts "001001" there if the area has no lower areas yet.

The two ways of adding should not each keep their own copy of the panel reset. I turn the existing body into `BeginAdd`, which takes the code to show, and `tsbtnAdd_Click` calls it with `string.Empty`. That keeps the plain add as it is today, because the only assignment that varies is the one to `txtEditCode.Text`. The ID is still 0 in both cases, so saving treats the result as an ordinary new area.

The next question is where the proposal gets its numbers. The rows in the grid are the nearest source, but `SearchWareHouse` fills the grid from a condition, so it may hold only part of the tree. A proposal taken from a filtered grid would often be a code that is already in use. I ask `GetWareHouseDataByCondition` again instead, with the upper code as `WarehouseCode`.

That query has to include stopped areas, because a stopped area still occupies its code. I set `ValueFlags` to both 0 and 1 for it. Suppose "001001" is normal and "001004" is stopped: the highest number in use is 4, and the proposal is "001005". Looking only at normal areas would give "001002", which is free in this example, but the same approach would clash as soon as the stopped area had the number right after the last normal one.

I assume that the query also returns codes that merely contain or begin with the given one, and this still has to be checked against the service. `GetNextChildCode` therefore filters the rows itself. It takes only codes that start with the upper code and are exactly three characters longer. With "001" selected, "001004" counts, while "001004002" is skipped because it is a level too deep, and "001" is skipped because it is the area itself. If the query turns out to match exactly, no lower area comes back and the proposal is always "001001", so that check matters.

I use the highest number plus one and do not fill gaps. A gap may well be deliberate, and numbering on from the end is easier to predict. Lower codes whose last level is not a number, such as "001A01", fail `int.TryParse` and do not influence the result. If 999 is already taken, there is no next three-digit number, so the method returns only the upper code and leaves the last level to the user.

The proposal stays a suggestion. The box remains editable, and I select just the part after the upper code, so typing replaces the last level and keeps the rest. This selection has to happen after `BeginAdd` returns, since giving a text box the focus can select its entire content. When only the upper code comes back, the selection has length 0 and the caret simply stands at the end.

Depth needs a limit of its own. `MaxLength` restricts typing but not an assignment to `Text`, so without a test a 24-character code could end up in the box. `GetCodeForChild` returns the selected code only if three more characters still fit. An 18-character code gives 21 and is accepted. A 21-character code would give 24, so the method returns an empty string and the button is disabled. Reading `txtEditCode.MaxLength` avoids writing the number 21 in a second place.

The enabled state has to follow the row wherever the edit button's state does. At present both `dgvWareHouse_SelectionChanged` and the end of `SearchWareHouse` set `tsbtnEdit.Enabled` with the same expression. I put the two buttons into `UpdateRowButtons` and call it from both places, so they cannot drift apart. The rule for the edit button is still that `CurrentRow` is not null. The new button starts disabled, and I extend the layout comment to say so.

The click handler asks `GetCodeForChild` again instead of relying on the button state alone, because I do not know exactly which controls `EnableControls(true)` switches back on. It keeps the upper code in a local, so a change of selection during the query cannot mix two areas. The query runs through `DoAsync` between `EnableControls(false)` and `EnableControls(true)`, as the search does, and a failure goes to `ExceptionManager.HandleEventException`. The panel is opened only after the query succeeds, so a failed query leaves its fields alone.

Another user could save the same code between the proposal and the save. I do not try to reserve the number. Saving presumably still answers that a code exists, and the proposal does not replace that check. I also do not refuse a stopped area as the upper one, since that would be a new rule and nothing here asks for it. Navigation and the screen tests obtain the form through `FrmWareHouse.Instance()`, and nothing about that call changes; they only find one more toolbar item.

A test should pin down the proposals: "001001" with no lower areas, "001005" when "001004" exists but is stopped, no influence from "001004002" or "001A01", and plain "001" once "001999" is taken. It should also check that the button is disabled with no current row and with a 21-character code, and enabled with an 18-character one. One more case should confirm that the plain add button still opens with an empty code, even when a row is selected.

@@ -43,6 +43,7 @@
 
         private ToolStrip tsrOperate;
         private ToolStripButton tsbtnAdd;
+        private ToolStripButton tsbtnAddChild;
         private ToolStripButton tsbtnEdit;
         private ToolStripButton tsbtnAdaptive;
         private ToolStripButton tsbtnClose;
@@ -131,7 +132,8 @@
 
         /// <summary>
         /// Lays out the toolbar, the filter group, the edit panel and the main grid from top to
-        /// bottom. The edit panel and the edit button start disabled. Both code boxes accept 21
+        /// bottom. The edit panel, the edit button and the button for adding a lower area start
+        /// disabled. Both code boxes accept 21
         /// characters, which is at most seven three-character levels. The flag columns use "1" and
         /// "0" as their check values.
         /// </summary>
@@ -139,6 +141,7 @@
         {
             this.tsrOperate = new ToolStrip();
             this.tsbtnAdd = new ToolStripButton();
+            this.tsbtnAddChild = new ToolStripButton();
             this.tsbtnEdit = new ToolStripButton();
             this.tsbtnAdaptive = new ToolStripButton();
             this.tsbtnClose = new ToolStripButton();
@@ -180,7 +183,7 @@
             // 
             this.tsrOperate.BackgroundImage = global::Brisalin.LANLEVO.View.SystemManager.Properties.Resources.functionbackground;
             this.tsrOperate.GripStyle = ToolStripGripStyle.Hidden;
-            this.tsrOperate.Items.AddRange(new ToolStripItem[] { this.tsbtnAdd, this.tsbtnEdit, this.tsbtnAdaptive, this.tsbtnClose });
+            this.tsrOperate.Items.AddRange(new ToolStripItem[] { this.tsbtnAdd, this.tsbtnAddChild, this.tsbtnEdit, this.tsbtnAdaptive, this.tsbtnClose });
             this.tsrOperate.Location = new Point(0, 0);
             this.tsrOperate.Name = "tsrOperate";
             this.tsrOperate.TabIndex = 0;
@@ -190,6 +193,13 @@
             this.tsbtnAdd.Name = "tsbtnAdd";
             this.tsbtnAdd.Text = "新建";
             this.tsbtnAdd.Click += new EventHandler(this.tsbtnAdd_Click);
+            // 
+            // tsbtnAddChild
+            // 
+            this.tsbtnAddChild.Enabled = false;
+            this.tsbtnAddChild.Name = "tsbtnAddChild";
+            this.tsbtnAddChild.Text = "新建下级";
+            this.tsbtnAddChild.Click += new EventHandler(this.tsbtnAddChild_Click);
             // 
             // tsbtnEdit
             // 
@@ -525,11 +535,52 @@
         /// <param name="e">事件参数</param>
         private void tsbtnAdd_Click(object sender, EventArgs e)
         {
+            BeginAdd(string.Empty);
+        }
+
+        /// <summary>
+        /// 新建下级按钮：在选中的库区下新建，并预填下一个编码
+        /// </summary>
+        /// <param name="sender">触发本事件的对象</param>
+        /// <param name="e">事件参数</param>
+        private void tsbtnAddChild_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                string parentCode = GetCodeForChild();
+                if (string.IsNullOrEmpty(parentCode))
+                {
+                    return;
+                }
+
+                EnableControls(false);
+                string code = Convert.ToString(DoAsync(() => { return GetNextChildCode(parentCode); }));
+                EnableControls(true);
+
+                BeginAdd(code);
+                // Must follow BeginAdd, because giving the box the focus can select all of its
+                // text. Only the new level is selected, so typing replaces it and keeps the
+                // upper code.
+                txtEditCode.Select(parentCode.Length, code.Length - parentCode.Length);
+            }
+            catch (Exception ex)
+            {
+                EnableControls(true);
+                ExceptionManager.HandleEventException(this.ToString(), MethodBase.GetCurrentMethod().Name, this.Text, ex);
+            }
+        }
+
+        /// <summary>
+        /// 打开编辑区新建库区（新建和新建下级共用）
+        /// </summary>
+        /// <param name="code">预填的库区编码</param>
+        private void BeginAdd(string code)
+        {
             // ID 0 marks a new area for btnSave_Click and SaveWareHouse. Setting _editValueFlag
             // true keeps the stopping test false, since it also requires an ID above 0.
             _editWarehouseID = 0;
             _editValueFlag = true;
-            txtEditCode.Text = string.Empty;
+            txtEditCode.Text = code;
             txtEditCode.ReadOnly = false;
             txtEditName.Text = string.Empty;
             txtEditRemarks.Text = string.Empty;
@@ -683,13 +734,13 @@
         }
 
         /// <summary>
-        /// 选中行变化时设置编辑按钮
+        /// 选中行变化时设置编辑按钮和新建下级按钮
         /// </summary>
         /// <param name="sender">触发本事件的对象</param>
         /// <param name="e">事件参数</param>
         private void dgvWareHouse_SelectionChanged(object sender, EventArgs e)
         {
-            tsbtnEdit.Enabled = dgvWareHouse.CurrentRow != null;
+            UpdateRowButtons();
         }
 
         /// <summary>
@@ -782,7 +833,66 @@
             {
                 MessageBox.Show(Messages.MESSAGE_W014, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+            UpdateRowButtons();
+        }
+
+        /// <summary>
+        /// 按当前行设置编辑按钮和新建下级按钮
+        /// </summary>
+        private void UpdateRowButtons()
+        {
             tsbtnEdit.Enabled = dgvWareHouse.CurrentRow != null;
+            tsbtnAddChild.Enabled = GetCodeForChild().Length > 0;
+        }
+
+        /// <summary>
+        /// 取得可以新建下级的选中库区的编码
+        /// </summary>
+        /// <returns>库区编码，没有选中行或编码已到最大长度时为空</returns>
+        private string GetCodeForChild()
+        {
+            DataGridViewRow row = dgvWareHouse.CurrentRow;
+            if (row == null)
+            {
+                return string.Empty;
+            }
+            string code = Convert.ToString(row.Cells["WarehouseCode"].Value);
+            // MaxLength does not limit a code set by the program, so the room for one more
+            // three-character level is tested here.
+            return code.Length + 3 <= txtEditCode.MaxLength ? code : string.Empty;
+        }
+
+        /// <summary>
+        /// 取得下级库区的下一个编码：已有的最大编号加 1
+        /// </summary>
+        /// <param name="parentCode">上级库区编码</param>
+        /// <returns>建议的编码，编号已用到 999 时只返回上级库区编码</returns>
+        private string GetNextChildCode(string parentCode)
+        {
+            WareHouse condition = new WareHouse();
+            condition.WarehouseCode = parentCode;
+            // Stopped areas still occupy their codes, so they are counted too.
+            condition.ValueFlags = new object[] { 0, 1 };
+            DataSet ds = SystemManageLogic.Instance.GetWareHouseDataByCondition(condition);
+            int highest = 0;
+            if (ds != null && ds.Tables.Count > 0)
+            {
+                foreach (DataRow row in ds.Tables[0].Rows)
+                {
+                    // Only direct lower areas count: for "001", "001004" does and "001004002"
+                    // does not. A last level that is not a number is skipped.
+                    string code = Convert.ToString(row["WarehouseCode"]);
+                    int number;
+                    if (code.Length == parentCode.Length + 3
+                        && code.StartsWith(parentCode, StringComparison.Ordinal)
+                        && int.TryParse(code.Substring(parentCode.Length), out number)
+                        && number > highest)
+                    {
+                        highest = number;
+                    }
+                }
+            }
+            return highest < 999 ? parentCode + (highest + 1).ToString("D3") : parentCode;
         }
 
         /// <summary>
